The target popup decides what to show when it opens, using the selected program and move index at that moment. The Head and Body buttons read the selection again at click time. If the selection changes while the popup is open, a click stores the target on a move the player was never shown and appends that move to the fight program. For example, the popup may have explained a shield while the new move is an attack.

A click should only commit when the program and move are still the ones the popup opened for. Otherwise it should close like the close button.

At the moment Show reads MM_Client.PlayerManager.SelectProgram and SelectProgramMoveNum once, to choose between the shield panel and the attack panel. Nothing records which move that was. OnClickHead and OnClickBody then read the same two properties again when a button is pressed. They call SetTargetType on whatever move is selected then, followed by AddMoveToFightProgram. So the popup's content and the popup's effect are tied to two different reads of shared state.

Usually both reads agree. But the selection lives in the player manager, not in this popup. Other code can probably change it while the popup is up. That could be another UI path, or program data being refreshed so that SelectProgram becomes a new object. When that happens the player picks a target for the move they were shown, and the game applies it to a different one. The move is then appended to the fight program with a target chosen under a different explanation. That is a logic error in what this popup is for: tying one chosen target to one explained move.

My plan is to make Show remember what it was opened for, in two fields. One holds the program reference as an object, the other holds the move index as an int. Hide clears both. Init already ends with Hide, so the fields start cleared. When Head or Body is clicked, a shared method first checks that the remembered program is still the same reference as SelectProgram and that the remembered index still equals SelectProgramMoveNum. If either check fails, it calls OnClickClose: the cancel sound plays, the popup hides, and nothing is stored or appended. If both hold, it does exactly what the handlers do today, with the same navigation sound, the same SetTargetType arguments, the same AddMoveToFightProgram call and then Hide.

I prefer rejecting a stale click over retargeting it to the remembered move. AddMoveToFightProgram takes no index, so it probably appends based on the manager's current selection. Setting a target on the old move and then appending the new one would just move the mismatch elsewhere. Re-running the panel choice in Update whenever the selection changes is another option. It would still let the player click during the frame the explanation switches, and it quietly changes what the player is reading. Closing with the cancel sound is honest about the click doing nothing.

The program is stored as object and compared with ReferenceEquals so that I do not depend on the program type's name. SetTargetType mutates it in place, so it is probably a class and reference identity is meaningful. The index field is an int because SelectProgramMoveNum is used as an index into moves. I still pass SelectProgramMoveNum itself to SetTargetType, as before, so the argument type that call expects stays the same. Merging the two handlers into one method taking the TargetType and the Button keeps the Image_Coco sprite lookup and the ordering comment in one place. Otherwise the check would have to be written twice.

An example. The popup opens for move 2, a Shield, so the shield panel shows. Before Head is pressed, the selection moves to 3. Today the click calls SetTargetType(3, HEAD, sprite) and appends move 3. With the change, the remembered index 2 no longer equals 3, so the click plays Cancel_CloseoutNavigation, hides the popup, and move 3 is untouched. If the selection is still 2 when Head is pressed, both versions store HEAD on move 2, append it and hide.

Edge cases. A click that arrives after Hide finds the remembered program null and closes like the close button, though a hidden button should not receive clicks anyway. The backdrop click still just calls Hide, which now also clears the remembered state. Show still requires a valid selection, as its comment says. I leave the panel logic and the Update check on activeInHierarchy alone.

A test should open the popup for one move, change SelectProgramMoveNum, press Head, and assert that no target was set on the new move, that nothing was appended, and that the popup closed. A second case should confirm the normal path still stores HEAD or BODY and appends exactly once. The existing editor flow, which clicks a target and then expects the popup gone, should behave as today.

@@ -23,6 +23,11 @@
         private Button _buttonClose;
         private Button _buttonHead;
         private Button _buttonBody;
+
+        // The program and move index this popup was opened for. A target is only committed while
+        // the player manager still points at them.
+        private object _shownProgram;
+        private int _shownMoveNum = -1;
 
         RectsMoover _dotsMoover;
         RectTransform[] _imagesDots = new RectTransform[3];
@@ -88,6 +93,9 @@
         public void Show()
         {
             _popup.SetActive(true);
+
+            _shownProgram = MM_Client.PlayerManager.SelectProgram;
+            _shownMoveNum = MM_Client.PlayerManager.SelectProgramMoveNum;
             
             // SelectProgram must be set and SelectProgramMoveNum must index an existing move.
             // Shield moves show the shield info and every other type shows the attack info.
@@ -105,6 +113,8 @@
 
         public void Hide()
         {
+            _shownProgram = null;
+            _shownMoveNum = -1;
             _popup.SetActive(false);
         }
 
@@ -115,19 +125,36 @@
         }
         private void OnClickHead()
         {
+            SelectTarget(Enumerators.TargetType.HEAD, _buttonHead);
+        }
+        private void OnClickBody()
+        {
+            SelectTarget(Enumerators.TargetType.BODY, _buttonBody);
+        }
+
+        private void SelectTarget(Enumerators.TargetType target, Button button)
+        {
+            // The popup explained one move; if the selection has moved on since Show, storing the
+            // target now would tag a move the player never saw here, so close like the close button.
+            if (!IsShownMoveStillSelected())
+            {
+                OnClickClose();
+                return;
+            }
+
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
             // The target must be set before AddMoveToFightProgram so the appended move carries it.
             // The sprite comes from the button's Image_Coco child.
-            MM_Client.PlayerManager.SelectProgram.SetTargetType(MM_Client.PlayerManager.SelectProgramMoveNum, Enumerators.TargetType.HEAD, _buttonHead.transform.Find("Image_Coco").GetComponent<Image>().sprite);
+            MM_Client.PlayerManager.SelectProgram.SetTargetType(MM_Client.PlayerManager.SelectProgramMoveNum, target, button.transform.Find("Image_Coco").GetComponent<Image>().sprite);
             MM_Client.PlayerManager.AddMoveToFightProgram();
             Hide();
         }
-        private void OnClickBody()
+
+        private bool IsShownMoveStillSelected()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            MM_Client.PlayerManager.SelectProgram.SetTargetType(MM_Client.PlayerManager.SelectProgramMoveNum, Enumerators.TargetType.BODY, _buttonBody.transform.Find("Image_Coco").GetComponent<Image>().sprite);
-            MM_Client.PlayerManager.AddMoveToFightProgram();
-            Hide();
+            return _shownProgram != null
+                && ReferenceEquals(_shownProgram, MM_Client.PlayerManager.SelectProgram)
+                && _shownMoveNum == MM_Client.PlayerManager.SelectProgramMoveNum;
         }
 
         public void Dispose()
